An area trigger switches its objects on and off when a player walks in, but nothing puts them back when the player walks out. A gate effect or hint that should last only while someone stands in the area stays in its changed state.

Please let a designer choose, per trigger through `m_bRestoreOnExit`, that the objects this trigger really changed return to their earlier active state once the last player has left. It should be off by default, so existing areas behave as they do now. Camera rotation, map change and voice lines need no undoing.

What the trigger does to its objects today is one-way. OnTriggerEnter calls SetOBJShow with true for the show slots, and SetOBJShow does nothing more than check for null and call SetActive. The previous state of the object is not kept anywhere in that helper, so once the call has run there is nothing left to go back to. The header comment describes the same thing: objects are switched on and off, and the only shared state it mentions is the map change flag.

The need is for areas whose effect should last as long as somebody is inside. Take a gate effect in m_kObjShow1 that starts inactive. Under the present lines a player enters, the effect becomes active, the player leaves, and it is still active. With the new option set, the same walk ends with the effect inactive again. With the option left at false, the result is the present one, active after leaving.

The simplest idea is to flip the lists on exit, hiding every show slot and showing every hide slot. I reject it because it invents states. If a show slot holds an object that was already active before the player came, flipping would switch it off on exit, although the trigger never changed it. So I record what was really changed, at the one spot where it changes. SetOBJShow compares activeSelf with the requested value, and only when they differ does it store the old value. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag, and an inactive parent must not distort the record.

The record is a dictionary from object to its first known state, and an existing entry is never overwritten. That matters for an object placed in both a show slot and a hide slot. If it starts inactive, the show call stores false and activates it, and the hide call finds an entry and only deactivates it; restoring gives false. If it starts active, the show call changes nothing, the hide call stores true, and restoring gives true. Either way the outcome is the starting state, without any need to replay calls in reverse order.

Exit cannot simply restore at once, because more than one collider may be inside. Suppose A enters, then B enters, then A leaves. Restoring at that moment would take the effect away from B, who is still standing there. So I keep a list of the colliders that came in, and the restore waits until it is empty. A's exit leaves one entry and nothing moves; B's exit empties the list and the objects go back. The second entry does not spoil the record either, since an object already in the dictionary keeps its first value.

I prefer a list of colliders to a plain counter. A player object that is destroyed or deactivated inside the volume may never produce an exit message, and a counter would then stay above zero for good. With the list, each accepted exit also drops entries whose collider is gone or whose object is inactive. If the vanished player was the only one inside, the objects stay changed until the next player has come and gone. I accept that, as the alternative is polling in Update for a rare case.

The list also decides which exits count. The colliders are added after the early returns in OnTriggerEnter, so only those that passed its checks are in it. OnTriggerExit can therefore ask whether Remove succeeded instead of repeating the component lookups, and an unrelated body that drifts out of the volume is ignored. A Contains check on entry keeps a collider that was deactivated and came back from being listed twice.

Objects can be destroyed while the player is inside, so the restore skips keys that compare equal to null. If some other script changes a recorded object in the meantime, the restore still sets it to the state from before the entry. I think that is the reading a designer expects, and the field comment says what is put back. A trigger that hides its own object probably gets no exit message, so the option is of no use there.

The option is a public bool next to the hide slots, false by default, so triggers already placed in scenes keep their behaviour. A city test adds this component from code, sets m_iChangeMapID to 4 and assigns a gate effect to m_kObjShow1; that compiles and behaves as before, because with the option off nothing is recorded and the exit handler returns at its first check. The header comment needs a sentence on the new state, and I reword its remark about the flag so it speaks of Update and OnTriggerEnter by name.

Tests should pin down five cases: the option off leaves an activated object active after exit; the option on returns it to inactive; an object already active in a show slot stays active; an object in both lists ends in its starting state, for each start; and with two players inside, only the second exit restores. One more pass of entering and leaving afterwards checks that the record is cleared and built anew.

@@ -3,7 +3,9 @@
  * objects on and ten off, broadcasts the camera Y rotation to aim for, and can request a map
  * change and play a random NPC voice line. A map change is split in two: OnTriggerEnter sends the
  * move request to the server and raises m_bChangeMap, and the next Update loads the scene. That
- * flag is the only state the two methods share.
+ * flag is the only state Update shares with OnTriggerEnter. With m_bRestoreOnExit set, the
+ * objects that were really switched are remembered, and OnTriggerExit puts them back once the last
+ * player has left; camera, map change and voice are never undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     //功能点:是否切换场景
     private bool m_bChangeMap = false;	//是否需要切换地图
 	
+	//当前在区域内的角色碰撞体 (只在m_bRestoreOnExit时使用)
+	private List<Collider> m_kInside = new List<Collider>();
+
+	//被本触发器改变过的OBJ,以及改变之前的显示状态
+	private Dictionary<GameObject, bool> m_kOldShow = new Dictionary<GameObject, bool>();
+
 	//功能点:触发时,显示的OBJ
 	public GameObject m_kObjShow1 = null;
 	public GameObject m_kObjShow2 = null;
@@ -43,6 +51,9 @@
 	public GameObject m_kObjHide8 = null;
 	public GameObject m_kObjHide9 = null;
 	public GameObject m_kObjHide10 = null;
+
+	//功能点:最后一个角色离开区域时,是否把OBJ恢复到进入之前的显示状态
+	public bool m_bRestoreOnExit = false;
 	
 	public string[] m_kAudio = new string[6];
 	
@@ -77,6 +88,12 @@
 		if( kRigidbody == null )
 		{
 			return;
+		}
+
+		//记录进入区域的角色,离开时才知道区域是否已空
+		if(m_bRestoreOnExit && !m_kInside.Contains(other))
+		{
+			m_kInside.Add(other);
 		}
 
 		//显示或隐藏一些OBJ
@@ -145,10 +162,45 @@
         }
     }
 	
+	void OnTriggerExit(Collider other)
+	{
+		// Only colliders that OnTriggerEnter accepted are in the list, so any other object leaving
+		// the volume is ignored here.
+		if(!m_bRestoreOnExit || !m_kInside.Remove(other))
+		{
+			return;
+		}
+
+		// A player destroyed or deactivated inside the volume may never send an exit.
+		m_kInside.RemoveAll(kCol => kCol == null || !kCol.gameObject.activeInHierarchy);
+
+		//还有其他角色在区域内,暂不恢复
+		if(m_kInside.Count > 0)
+		{
+			return;
+		}
+
+		//恢复OBJ进入之前的显示状态
+		foreach(KeyValuePair<GameObject, bool> kPair in m_kOldShow)
+		{
+			if(kPair.Key != null)
+			{
+				kPair.Key.SetActive(kPair.Value);
+			}
+		}
+		m_kOldShow.Clear();
+	}
+
 	void SetOBJShow(GameObject m_kObj, bool bShow)
 	{
 		if(m_kObj != null)
 		{
+			// Only real changes are remembered, and the first state wins, so an object in both
+			// lists still returns to the state it had before the player came in.
+			if(m_bRestoreOnExit && m_kObj.activeSelf != bShow && !m_kOldShow.ContainsKey(m_kObj))
+			{
+				m_kOldShow.Add(m_kObj, m_kObj.activeSelf);
+			}
 			m_kObj.SetActive(bShow);
 		}
 	}
